The translation port promises that all its translators share one document manager, but that only holds if the required services are delivered exactly once and before any client asks for the translation service. A client that asks earlier gets a translator with no document manager for good. A second delivery replaces the manager, leaving earlier translators on the old one with the old messaging server. Every translator from one port should work with the same document manager whatever the order of events, and that manager should always use the most recently delivered messaging server, or none if messaging is not bound.

The port's purpose is to give each translation client its own FdtTranslator while all of them work on one AdmFdtCommDocumentManager. Today that manager comes into being in exactly one place, InitializeServicesRequest, where it is constructed from SequenceDomain and ResourceManager and then given the messaging server. GetService simply passes whatever _docManager holds at that moment. The comment on the field admits the consequence: it stays null until InitializeServicesRequest runs, and a translator created before then gets a null manager.

The cause is that two things with different lifetimes are tied together. The manager should live as long as the port, whereas the messaging server is something the framework delivers, possibly later and possibly not at all. The present comment on Initialize says the manager needs the optional messaging service, but the code does not bear that out. The constructor takes only the sequence domain and the resource manager, messaging goes in through a separate SetMessagingServer call, and that call already has to cope with null when nothing is bound.

Take a client that asks before delivery, followed by a delivery of server S. Under the present lines the translator is built with null, and the manager M1 that appears afterwards never reaches it, because the reference was copied at construction. Under the new lines the request itself creates M1 with a null messaging server, the translator holds M1, and the later delivery sets S on that same M1.

Now take a delivery of S1, a first client, a delivery of S2 and a second client. At present the first translator holds M1 with S1, while the second holds a fresh M2 with S2, so the two no longer share anything. With the change both hold M1, and M1 ends up with S2. If the second delivery brings no messaging, M1 is given null, which matches how an unbound service is treated now. Whether the framework really delivers services twice to one port instance still has to be checked, but nothing in this method rules it out, and keeping the manager is right in either case.

I considered constructing the manager in Initialize, which is empty and looks like the natural spot. I don't want to rely on SequenceDomain and ResourceManager being usable that early, though, and moving the construction would change the timing for every port rather than only for the awkward sequences. Refusing requests until delivery is no better: it turns a translator that could work into a failure, even though messaging is optional. Creating the manager at whichever comes first, delivery or the first translation request, covers both orders with the least disturbance.

To make that work I keep the delivered server in a field, and a small private method builds the manager from it. In the ordinary sequence, with one delivery before any client, the manager is still constructed once and SetMessagingServer is still called once with the delivered value, so that path behaves as it does today. The method assigns the field only after messaging has been set, so a failure there doesn't leave a half-prepared manager behind for the next request to pick up.

The one new demand on AdmFdtCommDocumentManager is that SetMessagingServer may be called again after translators have begun using it. That is probably a plain replacement of a reference, but it should be confirmed, including that the manager reads the server when it needs it rather than copying it elsewhere. The other consequence is that a repeated delivery now keeps whatever the manager has accumulated instead of starting afresh. For translators that are still in use that is the wanted outcome, since their documents probably live there.

I add no locking. The port hands its SequenceDomain to the manager, which suggests that calls are serialised by the framework, and the existing code reads and writes _docManager without any lock. The comments need to move along with the behaviour: the header, the field and Initialize all describe creation as happening only on delivery, and that would become false. The remark that the port signals completion only after the document manager is ready stays true, because by that point the manager exists and has its server.

Tests should pin down the order of events. A request before delivery must yield a translator with a real manager, and the following delivery must reach that same manager. Two deliveries with a client after each must leave both translators on one manager carrying the second server, and a second delivery without messaging must clear the first. The plain case, one delivery followed by several clients, should still show separate translators and a single shared manager.

@@ -1,9 +1,10 @@
 /*
  * Publishes the FDT communication translation service as a dynamic port and can optionally use a
- * messaging service. Once the framework delivers the required services, the port creates one
- * AdmFdtCommDocumentManager and passes it the messaging server. Each request for the translation
- * service then gets its own FdtTranslator, and all of these translators share that one document
- * manager. Requests for any other service or client go to DynamicPortBase.
+ * messaging service. The port creates one AdmFdtCommDocumentManager, either when the framework
+ * delivers the required services or when the first translator is requested, whichever comes first,
+ * and keeps it from then on. Every delivery passes the current messaging server to it. Each request
+ * for the translation service gets its own FdtTranslator, and all of these translators share that
+ * one document manager. Requests for any other service or client go to DynamicPortBase.
  */
 using System;
 using System.Drawing.Design;
@@ -24,10 +25,17 @@
     public class FdtTranslationPort : DynamicPortBase
     {
         /// <summary>
-        /// Stays null until InitializeServicesRequest runs, so any translator created before that
-        /// point gets a null manager.
+        /// Stays null until the required services are delivered or the first translator is
+        /// requested. It is never replaced afterwards, because the translators already handed out
+        /// keep their reference to it.
         /// </summary>
         private AdmFdtCommDocumentManager _docManager;
+
+        /// <summary>
+        /// The messaging server from the latest delivery. Null before the first delivery and
+        /// whenever the optional service is not available.
+        /// </summary>
+        private BrinoLin.Services.Application.UserInteraction.MessagingService.IMessagingServer _messagingServer;
 
         public FdtTranslationPort()
             :base(false)
@@ -35,8 +43,8 @@
         }
 
         /// <summary>
-        /// Does nothing here, because the document manager needs the optional messaging service and
-        /// is therefore created in InitializeServicesRequest.
+        /// Does nothing here, because the document manager is created when the required services
+        /// are delivered or when the first translator is requested.
         /// </summary>
         protected override void Initialize()
         {
@@ -51,8 +59,14 @@
                 requiredServices.GetOptionalService("Messaging", typeof(BrinoLin.Services.Application.UserInteraction.MessagingService.IMessagingServer)) as 
                     BrinoLin.Services.Application.UserInteraction.MessagingService.IMessagingServer;
 
-            _docManager = new AdmFdtCommDocumentManager(SequenceDomain, ResourceManager);
-            _docManager.SetMessagingServer(messagingServer);
+            _messagingServer = messagingServer;
+
+            // An existing document manager is kept and only gets the new messaging server, so that
+            // translators created earlier go on sharing it with those created later.
+            if (_docManager == null)
+                CreateDocumentManager();
+            else
+                _docManager.SetMessagingServer(_messagingServer);
 
             // Signals that this port has finished its setup. Call it only after the document
             // manager is ready.
@@ -69,12 +83,29 @@
                 return base.GetServiceClient(PortAliasName, RequestedService);
         }
 
+        /// <summary>
+        /// Creates the port's document manager with the messaging server known so far. Call it only
+        /// while there is no document manager yet.
+        /// </summary>
+        private void CreateDocumentManager()
+        {
+            AdmFdtCommDocumentManager docManager = new AdmFdtCommDocumentManager(SequenceDomain, ResourceManager);
+            docManager.SetMessagingServer(_messagingServer);
+            _docManager = docManager;
+        }
+
         public override IAbstractServer GetService(Type serviceName, IAbstractClient client)
         {
             // Each translation client gets a new FdtTranslator, but every translator shares the
-            // port's single document manager.
+            // port's single document manager. A client may ask before the required services are
+            // delivered; the messaging server then reaches the same document manager later.
             if (serviceName == typeof(IFdtCommunicationTranslationServer))
+            {
+                if (_docManager == null)
+                    CreateDocumentManager();
+
                 return new FdtTranslator(client as IFdtCommunicationTranslationClient, _docManager);
+            }
             else
                 return base.GetService(serviceName, client);
         }
